When a touch command in a script prints "nothing to touch: NAME", there is no way to find out from the console which objects a touch can begin on right now. Some objects have no collider, a disabled one, or sit behind something else. Script authors end up guessing names or adding show commands one object at a time. I'd like a command, `touchable`, that prints the names of the active objects a plain touch would currently land on, each name once. Tests should be able to read the same list the way they read the visible texts.

Today `Touch` does all of its work inside one nested loop. The outer loop walks every object that has an enabled `Camera` and is active in the hierarchy. The inner loop looks for objects with the requested name that are active and have an enabled `Collider`. For each one it projects the object's centre, shifted by `dx` along the camera's right vector, to a screen point with `WorldToScreenPoint`. It then casts `ScreenPointToRay` from that point and accepts the object only if `Physics.Raycast` reports its own collider as the first hit. If no pair matches, the only feedback is "nothing to touch: " plus the name. That message lumps together four cases: a typo, a missing collider, a disabled collider and an object covered by another one. The script author cannot tell which of them applies.

The natural answer is a listing that asks the same question `Touch` asks, once for every object. The important part is that "touchable" has to mean exactly what `Touch` means. If the listing used its own rule, for example "active with an enabled collider", it would list objects that are hidden behind a panel. The confusion would then only move somewhere else. So I pull the per-pair test out of `Touch` into one private helper, `Hits`. It takes a camera, a target and `dx`, and returns whether the ray hits the target first, handing back the screen point through an out parameter. Both `Touch` and the new listing call it.

I keep the loop order inside `Touch` unchanged: cameras outside, named objects inside. An alternative would be to put the targets outside and let the helper try every camera itself. That reads slightly neater, but if two objects share a name and different cameras see them, it changes which one is touched. With the present order, the first camera that sees any match wins. The new inner body only checks `target.name == name` and then calls `Hits`. The screen point it gets back is the same one that was computed inline before, and it goes on to `Host.Touch` and `Host.Frame` exactly as now.

Inside `Hits`, the activity and collider checks run before the projection, as they do today. When they fail, the out parameter is set to a plain `new Vector3 ()` rather than a projected point. For targets that fail, no projection or raycast happens.

The listing itself becomes a public static `Touchable`, next to `Texts`, so tests can assert on it the same way they already assert on `Program.Texts ()`. It uses the same camera filter as `Touch` and tries every object with `dx` of 0, which is what a bare "touch NAME" does. It adds a name only the first time it is seen. The result follows camera order first and object order second, and each name appears once even when several cameras see it or several objects share it. The `Run` switch gets a `touchable` case that prints one name per line. I place it just before `default`, so every existing command keeps its handling. The switch sections share one scope, so the foreach variable cannot reuse a name such as `target` that a case declares directly in that scope.

Some edge cases follow from reusing the helper. An object can be reachable only with an offset, for instance a wide board whose centre is covered but whose edge is not. It will not be listed, because the listing asks about the centre. This is deliberate: the listing matches "touch NAME", not "touch NAME 0.5". Inactive objects and objects under an inactive parent are skipped through `activeInHierarchy`. Camera objects themselves are tried as targets too, but they have no collider, so they fail the collider check. Because `Touchable` neither touches nor runs a frame, the command leaves the scene state alone, just like `show`.

Take a scene where a button named Roll has an enabled collider but sits behind a larger panel collider. Today "touch Roll" prints "nothing to touch: Roll" and runs a frame, and nothing else explains why. With the new command, `touchable` prints the panel's name and not Roll. That points straight at the occlusion. Once the panel is hidden, `touchable` lists Roll, and "touch Roll" behaves exactly as it does now.

A test should pin down three things. The first is that every name returned by `Touchable ()` can be touched without printing "nothing to touch". The second is that an object whose collider is disabled, or which is deactivated, disappears from the list. The third is that the list has no duplicates. The existing script-driven tests through `Program.Run` and `Program.Start` should keep passing, because the touch path still computes the same screen point for the same pair.

@@ -106,6 +106,10 @@
 					Console.WriteLine (text);
 			}
 			break;
+		case "touchable":
+			foreach (string touchable in Touchable ())
+				Console.WriteLine (touchable);
+			break;
 		default:
 			Console.WriteLine ("unknown command: " + words [0]);
 			break;
@@ -138,6 +142,26 @@
 	}
 
 	/// <summary>
+	/// The names of the active objects a touch could begin on: each has an enabled collider that
+	/// the ray through its centre from some enabled camera hits first. Each name once, in the order
+	/// found.
+	/// </summary>
+	public static List<string> Touchable () {
+		List<string> names = new List<string> ();
+		foreach (GameObject go in Host.Objects) {
+			Camera camera = go.GetComponent<Camera> ();
+			if (camera == null || !camera.enabled || !go.activeInHierarchy)
+				continue;
+			foreach (GameObject target in Host.Objects) {
+				Vector3 screen;
+				if (!names.Contains (target.name) && Hits (camera, target, 0, out screen))
+					names.Add (target.name);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// A touch that begins on an active object NAME with an enabled collider, DX world units right
 	/// of its centre, at the screen point of the first camera whose ray hits one there; then one
 	/// frame runs.
@@ -148,12 +172,8 @@
 			if (camera == null || !camera.enabled || !go.activeInHierarchy)
 				continue;
 			foreach (GameObject target in Host.Objects) {
-				Collider collider = target.GetComponent<Collider> ();
-				if (target.name != name || !target.activeInHierarchy || collider == null || !collider.enabled)
-					continue;
-				Vector3 screen = camera.WorldToScreenPoint (target.transform.position + camera.transform.right * dx);
-				RaycastHit hit;
-				if (Physics.Raycast (camera.ScreenPointToRay (screen), out hit) && hit.collider.gameObject == target) {
+				Vector3 screen;
+				if (target.name == name && Hits (camera, target, dx, out screen)) {
 					Host.Touch (screen);
 					Host.Frame ();
 					return;
@@ -162,6 +182,20 @@
 		}
 		Console.WriteLine ("nothing to touch: " + name);
 		Host.Frame ();
+	}
+
+	/// <summary>
+	/// Whether a touch DX world units right of TARGET's centre, at SCREEN as CAMERA sees it, would
+	/// begin on TARGET: it is active, its collider enabled, and the camera's ray there hits it first.
+	/// </summary>
+	static bool Hits (Camera camera, GameObject target, float dx, out Vector3 screen) {
+		screen = new Vector3 ();
+		Collider collider = target.GetComponent<Collider> ();
+		if (!target.activeInHierarchy || collider == null || !collider.enabled)
+			return false;
+		screen = camera.WorldToScreenPoint (target.transform.position + camera.transform.right * dx);
+		RaycastHit hit;
+		return Physics.Raycast (camera.ScreenPointToRay (screen), out hit) && hit.collider.gameObject == target;
 	}
 
 	static GameObject Active (string name) {
